An objective only tells the game when it is finished. Nothing signals that the player is halfway or nearly there, so encouragement cues would have to watch the raw counts and remember what they had already announced, even though the target can move during a level. Callers should be able to choose whole percentages from 1 to 99, with anything else rejected, and be notified once, lowest first, when progress gets to each, including when a lowered target causes it. Resetting progress makes them due again. The current percentage should be readable too. Objectives without such points must behave as today.

Tally adds the amount to mCurrentAmount and returns IsComplete, and that boolean is the only signal an objective gives about how far along it is. While the goal is unfinished, a step from one item to two looks exactly like the step that takes the player past the middle. ResetProgress puts the count back to zero, and ChangeTargetBy and ChangeTargetTo alter the target without telling anyone. So the class holds both numbers needed to judge partial progress, but never compares them for anything short of completion.

A caller could work this out from the counts, since ObjectiveManager already prints obj.Current and obj.Target as a pair. The division is the easy part. The hard part is remembering which points have been announced, forgetting that on a reset, and noticing when the target moves. All three of those happen inside Objective, so I keep the bookkeeping here and let callers only name the points they care about.

I choose an event over a richer return value from Tally. Tally returns a bool that existing code relies on, and one addition can pass several points at once, which a single return value expresses badly. There is also a second route to a milestone that involves no Tally at all, namely a target that gets smaller. An event carrying the objective and the percentage serves both routes, and a listener attached to several objectives can tell which one is speaking.

Milestones are whole percentages and not float fractions. With floats, a point such as six tenths of ten can land slightly above six and then fire one item late, depending on how the runtime rounds. Integer arithmetic avoids this: the count times one hundred, divided by the target and rounded down, is at least the milestone exactly when the count has covered that share. The multiplication goes through long, so even an absurdly large count cannot wrap.

The same calculation is useful to display code, so it becomes a public PercentComplete and the milestone check reads it too. That way a label and a cue cannot disagree. It returns 100 when IsComplete holds and 0 when the count is not positive, and otherwise rounds down. Rounding down matters near the end: 199 out of 200 reads as 99, not 100, so the figure never claims a finish that IsComplete denies. Overshooting the target stays at 100.

Take a target of 10 with milestones at 50 and 80. Today Tally(4) returns false and a following Tally(5) returns false, and nothing distinguishes them. With the new behaviour the first call leaves the percentage at 40 and announces nothing. The second brings the count to 9, which is 90 percent, so 50 is announced and then 80, and the call still returns false. A final Tally(1) returns true with no further announcement, because completion is still reported the way it always was.

That is also why 100 is not accepted as a milestone. Allowing it would give two competing signals for the same moment, and listeners would have to decide which one to trust. Zero is refused for the opposite reason, since it would hold before anything has happened. Values outside 1 to 99 raise ArgumentOutOfRangeException, because a silently ignored milestone would simply look like a cue that never plays. Asking for the same percentage twice is harmless and does nothing more.

The moving target needs a decision. The header comment says ClearAll lets the manager raise the target later, so a player at 5 of 10 can find themselves at 5 of 14, which is 35 percent. I could make the 50 milestone due again at that point, but then a level that keeps adding obstacles would repeat its halfway cue over and over. I prefer each milestone to be announced once per run, so when the count later gets to 7 of 14 nothing is said a second time. Milestones still waiting are measured against the new target.

Lowering the target works the other way. With a count of 6 against 20 the percentage is 30, and a milestone at 50 is still waiting. If ChangeTargetTo then sets 12, the player is suddenly at exactly 50 percent without having collected anything. Waiting for the next Tally would make the cue late, so both target methods run the same check after changing the number. Only ResetProgress does not need it, as a count of zero cannot satisfy any milestone on a positive target.

A target of zero deserves its own rule. A clear-everything goal may find nothing on the grid when it is created and only get a real target afterwards. Treating zero as fully covered would use up every milestone on the first addition, and they would be gone by the time the target became meaningful. There is no halfway point to nothing, so milestones stay waiting until the target is positive. After a Tally(1) on a target of 0 and a ChangeTargetBy(4), the percentage is 25 and a milestone at 50 is still ahead.

Internally I keep two small lists, one of waiting percentages in ascending order and one of those already announced. The next candidate is always at the front, so the check is a short loop that stops at the first one not covered. Resetting moves the announced ones back and sorts again. A single list with an index would be a little leaner, but a milestone added late with a low percentage would shift the positions under the index, and the two lists do not have that trouble.

Handlers may call back into the objective, so the order inside the loop matters. The percentage moves to the announced list before the event is raised, which means a nested Tally cannot announce it again. The loop also reads the front of the list and the current figures afresh each time, so a handler that resets progress or raises the target ends the loop naturally. A milestone added after its point has been passed is not fired from inside the registration call; it comes with the next addition or target change.

Existing callers should notice nothing. ObjectiveManager builds objectives from level data and calls ResetProgress on them, and with no milestones registered the reset shuffles two empty lists and the loop ends immediately. TileClearObjective and ObstacleClearObjective derive from this class, and the lists are created by field initialisers, so they exist whichever base constructor runs. I still have to check that neither subclass already declares a member with one of the new names.

Tests should pin the ordering and the once-only rule first: one addition that passes two milestones announces them lowest first, and a raised target does not repeat one. Then come the lowered target landing exactly on a milestone, a reset making everything due again, and a zero target holding milestones back. Values 0 and 100 should throw while 1 and 99 are accepted. PercentComplete is worth checking at 2 of 3, which gives 66, and past the target, which gives 100.

@@ -4,8 +4,11 @@
  * non-positive amount as "clear everything". In that case it counts matching obstacles or tiles on
  * the current grid, uses that count as the target, and sets ClearAll so the manager can raise the
  * target later. Progress changes through Tally, which reports completion after each addition.
+ * Callers can also ask for milestones, which are whole percentages of the target short of
+ * completion. MilestoneReached is raised once for each of them when progress gets there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Objective
@@ -19,6 +22,15 @@
 	private bool mWinCondition;
 
 	public bool ClearAll;
+	
+	// Raised with this objective and the milestone's percentage, lowest first. Each milestone is
+	// announced once, even if the target is raised afterwards, until ResetProgress is called.
+	public event Action<Objective, int> MilestoneReached;
+	
+	// Kept in ascending order, so the next milestone due is always at the front.
+	private List<int> mPendingMilestones = new List<int>();
+	
+	private List<int> mReachedMilestones = new List<int>();
 		
 	public Objective()
 		 
@@ -89,6 +101,26 @@
 		get
 		{
 			return(mCurrentAmount);
+		}
+	}
+	
+	// Share of the target covered so far, from 0 to 100. Rounded down so that it never says 100
+	// before IsComplete does; target 3 with current 2 gives 66.
+	public int PercentComplete
+	{
+		get
+		{
+			if(IsComplete)
+			{
+				return(100);
+			}
+			
+			if(mCurrentAmount <= 0)
+			{
+				return(0);
+			}
+			
+			return((int)((long)mCurrentAmount * 100 / mTargetAmount));
 		}
 	}
 	
@@ -133,6 +165,7 @@
 	public bool Tally(int amount)
 	{
 		mCurrentAmount += amount;
+		AnnounceMilestones();
 		
 		
 		return(IsComplete);
@@ -141,16 +174,62 @@
 	public void ResetProgress()
 	{
 		mCurrentAmount = 0;
+		
+		// Every milestone is due again on the next run.
+		mPendingMilestones.AddRange(mReachedMilestones);
+		mPendingMilestones.Sort();
+		mReachedMilestones.Clear();
 	}
 	
 	public void ChangeTargetBy(int i)
 	{
 		mTargetAmount += i;
+		AnnounceMilestones();
 	}
 	
 	public void ChangeTargetTo(int i)
 	{
 		mTargetAmount = i;
+		AnnounceMilestones();
+	}
+	
+	// Asks for MilestoneReached at the given percentage of the target, from 1 to 99. Completion
+	// itself is reported by Tally. A milestone that progress has already passed is announced with
+	// the next Tally or target change, and adding the same one twice has no further effect.
+	public void AddMilestone(int percent)
+	{
+		if(percent < 1 || percent > 99)
+		{
+			throw new ArgumentOutOfRangeException("percent", "A milestone must be from 1 to 99 percent.");
+		}
+		
+		if(mPendingMilestones.Contains(percent) || mReachedMilestones.Contains(percent))
+		{
+			return;
+		}
+		
+		mPendingMilestones.Add(percent);
+		mPendingMilestones.Sort();
+	}
+	
+	private void AnnounceMilestones()
+	{
+		// A target of 0 has no partway point, and the manager may still raise it, so milestones
+		// wait until the target is positive.
+		while(mTargetAmount > 0 && mPendingMilestones.Count > 0 && PercentComplete >= mPendingMilestones[0])
+		{
+			int percent = mPendingMilestones[0];
+			
+			// Moved before the event is raised, so a handler that calls Tally cannot trigger the
+			// same milestone again.
+			mPendingMilestones.RemoveAt(0);
+			mReachedMilestones.Add(percent);
+			
+			if(MilestoneReached != null)
+			{
+				MilestoneReached(this, percent);
+			}
+		}
 	}
 	
 	public override string ToString()
